When the held weapon is gone from the equipment, the repair can leave the island unarmed even though a usable weapon is in the bag or the storage. This happens when a piece whose item has no gear definition comes first: it is taken for a weapon, then refused, and the search ends. Such a piece should never count as a weapon, so the first real one is held instead. Equipping it directly must still be refused as unknown gear.

The trouble starts in the private SlotOf, which answers GearSlot.Weapon whenever the content entry for a piece has a null Gear. EnsureEquipped relies on that answer to choose its candidate: it concatenates the bag's gear and the storage's gear and takes the first piece whose slot is Weapon. Equip has a different opinion of the same piece, because it checks for the null Gear itself and returns UnknownGear. EnsureEquipped drops that result, and since it has set EquippedGear to null beforehand and tries only one candidate, nothing is held afterwards.

Take a bag with an undefined piece A followed by a defined sword B, and an EquippedGear that names a lost weapon X. Under the present lines, EquippedGear becomes null, first is A, Equip answers UnknownGear, and the method returns true because null differs from X. The sword is never considered. With the new lines SlotOf gives null for A, the comparison with GearSlot.Weapon is false, first is B, and B ends up held. The return value is still true, but now a weapon stands behind it. If EquippedGear is null at the start instead, the present result is false with nothing held, while the new one is true with B held.

I want to correct the answer at its source, so SlotOf returns a nullable slot and says plainly that a piece has none. One alternative is to walk the candidates and call Equip until one returns None. That would find the sword too, but SlotOf would go on calling an undefined piece a weapon, and the next caller could fall into the same hole. Another is to repeat the null check inside the search predicate, which leaves the rule written in two places beside a misleading fallback. With the nullable result the predicate can stay as it is, since a null slot never equals Weapon.

Equip has to follow, because it needs a definite slot to choose between the held weapon and the worn pieces. I keep the fromSlot check first, so the holder is never indexed with a negative slot, and then let the missing slot itself produce UnknownGear. That folds the separate content lookup into SlotOf. The old check reads the item from the holder's entry while SlotOf reads it from the gear; these are probably always the same item, as the present code already uses both for one piece. The error for an undefined piece stays UnknownGear, and callers that equip a sword or a helm and expect None should still get it.

When only undefined pieces exist, the search now finds nothing and Equip is not called. EquippedGear is null either way, and the return value matches today's, so that case looks the same from outside. The order of the search also stands: bag before storage, first real weapon wins.

A test should put an undefined piece ahead of a sword in the bag, call EnsureEquipped, and assert that the sword is held and that the result is true. A second should place the sword in the storage with the undefined piece in the bag, since the concatenation crosses that boundary. A third should call Equip on the undefined piece and expect UnknownGear, with the piece still in its place.

@@ -2,7 +2,8 @@
  * Puts a piece of gear into use by moving it from the bag or the storage into the equipment
  * inventory. It then records the piece as the held weapon or as the worn piece for its slot.
  * EnsureEquipped repairs the held weapon when it is no longer in the equipment, and it does so by
- * calling Equip on the first weapon it finds.
+ * calling Equip on the first weapon it finds. A piece whose item has no gear definition in the
+ * content belongs to no slot, so it is never equipped and never counts as a weapon.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,10 @@
         // The bag is searched first, and anything not found there is looked up in the storage.
         var holder = island.Bag.SlotOf(gearId) >= 0 ? island.Bag : island.Storage;
         var fromSlot = holder.SlotOf(gearId);
-        if (fromSlot < 0 || island.Storage.Content[holder[fromSlot].Item].Gear is null) return RuleError.UnknownGear;
+        if (fromSlot < 0) return RuleError.UnknownGear;
+        // A piece without a gear definition has no slot to go into, so it stays where it rests.
+        if (SlotOf(island, holder[fromSlot].Gear!) is not { } slot) return RuleError.UnknownGear;
         // A weapon goes into the hand, everything else is worn.
-        var slot = SlotOf(island, holder[fromSlot].Gear!);
         var replaced = slot == GearSlot.Weapon ? island.EquippedGear : island.Worn[slot];
         // The piece goes into the slot that the replaced piece occupies in the equipment, or into
         // any slot when nothing was there.
@@ -43,7 +45,9 @@
         if (island.EquippedGear is { } held && island.Equipment.SlotOf(held) >= 0) return false;
         var was = island.EquippedGear;
         island.EquippedGear = null;
-        // Bag gear comes before storage gear, so the first weapon in the bag wins.
+        // Bag gear comes before storage gear, so the first weapon in the bag wins. A piece without
+        // a gear definition has no slot and is passed over. Equip would refuse it, and a real
+        // weapon further on would never be tried.
         var first = island.Bag.Gear.Concat(island.Storage.Gear)
             .FirstOrDefault(g => SlotOf(island, g) == GearSlot.Weapon);
         if (first is not null) Equip(island, first.Id);
@@ -52,6 +56,10 @@
         return island.EquippedGear != was;
     }
 
-    private static GearSlot SlotOf(IslandState island, GearItem gear) =>
-        island.Storage.Content[gear.Item].Gear?.Slot ?? GearSlot.Weapon;
+    /// <summary>The slot that <paramref name="gear"/> occupies, or null when the content has no
+    /// gear definition for its item.</summary>
+    /// <remarks>There is no fallback slot on purpose. A piece that nothing defines must not pass
+    /// for a weapon, because Equip cannot put it into use.</remarks>
+    private static GearSlot? SlotOf(IslandState island, GearItem gear) =>
+        island.Storage.Content[gear.Item].Gear?.Slot;
 }
